When only some children of an installation source are being installed, cancelling from one of those children does nothing. Its cancel button goes grey and the installation carries on. Cancelling from any node that shows progress should stop the installation that node belongs to, and every node in that installation should stop offering cancel. Views also need something they can bind to on each node that says a cancellation has been requested but the installation has not ended yet, so users know their click registered. Asking to cancel after the installation has ended should quietly do nothing.

The cancel path hangs on one field, cancellationTokenSource, and each node has its own. RunInstallOrUninstallAsync assigns it on the node the method is called on, and CancelCommandExecuted calls Cancel on the field of the node whose command was executed. That works as long as those two are the same node, which, for a node with a live cancel button, is only the case when childViewModelsToRun is empty.

When the snapshot selects a subset of the children, the method calls OnBeforeInstallStart on each selected child instead of on itself. According to its own comment, OnBeforeInstallStart sets CanCancel so that the cancel command becomes executable. So the children get a live cancel button, while the token source belongs to the parent. The child's field is still null, the null-conditional Cancel does nothing, and the next statement sets CanCancel to false, which makes it look as though the click was accepted.

This isn't an exotic path. The main window builds a snapshot from ParentViewModel when an optional source is installed, so installing a single child probably goes through a run on the parent with that child as the only marked node. The main window also executes CancelCommand from code, so cancelling on the parent has to keep working even though the parent isn't marked in progress during such a run.

The second gap is feedback. Between the request and the moment Install returns, the only trace is that CanCancel is false, and a node that never started anything looks the same. A package operation can take a while to react to its token, so a view needs a separate state to bind to. I want that state true from the request until Install returns, and false the rest of the time.

The obvious small fix is to have the child forward to parent when its own field is null. I don't like it, because the child would be guessing who started the run. It could hold a disposed source from an earlier run of its own, in which case the null test fails and the forward never happens. Handing the child the same token source gets the cancellation through, but it doesn't tell the other selected children that they are being cancelled too.

So I want one small object per run, InstallationRun, which holds the token source and the list of nodes that show its progress. Each marked node receives it through OnBeforeInstallStart and keeps it in currentRun. The starting node keeps it as well, even when it isn't marked, so a cancel executed on the parent still reaches the run. Cancelling then means the same thing from every node involved.

Take a parent with children A, B and C and a snapshot holding A and C. Today, executing cancel on A finds a null field: A's CanCancel becomes false, C's stays true, and the token given to Install is never cancelled. With the shared run, the same click sets CanCancel to false and IsCancelPending to true on both A and C, then cancels the token Install is holding. B isn't in the list and stays untouched.

For the simple case, a snapshot that leaves childViewModelsToRun empty, the node list is just this node. Cancelling today cancels the token and turns CanCancel off, and that is still what happens. The only difference is that IsCancelPending goes to true on the click and back to false once Install has returned. Any view that ignores the new property sees the same button behaviour as before.

The order inside Cancel matters. Cancelling a token source runs its callbacks synchronously, and the awaiting method can resume during that call, including its finally block. If I cancelled first and set IsCancelPending afterwards, the flag could go up after Finish had already cleared it and stay up until some later run. So the nodes are marked first and the token is cancelled last, which leaves Finish as the last one to touch the flag.

The end of a run needs care too. Today the source is disposed at the top of the finally block, but the field still points at it, so a cancel executed afterwards throws ObjectDisposedException, which the handler catches and logs. Nothing is left to cancel at that point, so it isn't an error worth recording. Finish sets isFinished, and Cancel returns early when that is set. The handler still sets CanCancel to false afterwards, just as it does today.

Finish also clears IsCancelPending on all nodes in one go, rather than leaving it to the later per-node cleanup. The selected children are finished one after another, with an await in between, so the last one could otherwise claim a pending cancellation for an installation that has already returned. Clearing it where the source is disposed ties the flag to the run itself.

Keeping the run in a local variable also removes a hazard in the present lines. The finally block disposes whatever the field holds at that moment, so if a second run starts on the same node before the first one ends, the first disposes the second's source. With the local, each call finishes only its own run. A cancel on the starting node still targets the latest run, while a marked child targets the one it was marked by.

I leave the signature of RunInstallOrUninstallAsync and the names CanCancel and CancelCommand alone, because callers and probably bindings depend on them. OnBeforeInstallStart is private, so changing its parameter list affects nobody else. IsCancelPending gets a private setter, since only a run has any business changing it, and the nested class can reach that setter. The views themselves still have to bind to the property before users see anything new.

A test should hold Install open with a fake manager that captures the token. With A and C selected, executing cancel on A should cancel that token, turn CanCancel off on both, and show IsCancelPending on A and C but not on B. Executing it on the parent should give the same result. I'd also use a fake that completes synchronously from a token callback, to check the flag ends up false, and execute cancel after the run to confirm that nothing is logged.

@@ -47,11 +47,12 @@
         private readonly IPackageWatcher packageWatcher;
         private readonly IProtocolNamesProvider protocolNamesProvider;
         /// <summary>
-        /// Replaced at the start of each RunInstallOrUninstallAsync call and disposed in its
-        /// finally block; CancelCommandExecuted cancels whichever instance is current.
-        /// </summary>
-        private CancellationTokenSource cancellationTokenSource;
+        /// The latest run this node started or was marked in progress by; null until the first
+        /// one. It stays set after the run has finished, when cancelling it has no effect.
+        /// </summary>
+        private InstallationRun currentRun;
         private bool canCancel;
+        private bool isCancelPending;
         private bool isInstalled;
         private bool isInstallInProgress;
 
@@ -167,10 +168,11 @@
 
         /// <summary>
         /// Besides setting progress, this sets CanCancel so the cancel command becomes executable
-        /// for the duration of the run.
-        /// </summary>
-        private void OnBeforeInstallStart()
-        {
+        /// until the run ends or is cancelled, and remembers the run which that command cancels.
+        /// </summary>
+        private void OnBeforeInstallStart(InstallationRun run)
+        {
+            currentRun = run;
             IsInstallInProgress = true;
 
             RaisePropertyChanged(nameof(CanInstall));
@@ -207,6 +209,13 @@
             // (see GetChildModelsToRun).
             IReadOnlyList<InstallationSourceViewModelBase> childViewModelsToRun = GetChildModelsToRun(installationSourceSnapshot);
 
+            // create a separate run, with its own cancellation, for each install operation
+            var run = new InstallationRun(childViewModelsToRun.Count == 0 ? new[] { this } : childViewModelsToRun);
+
+            // Kept on this node even when only children are marked, so that executing its cancel
+            // command still reaches the run.
+            currentRun = run;
+
             try
             {
                 // stop listening for package events
@@ -217,21 +226,18 @@
                 if (childViewModelsToRun.Count == 0)
                 {
                     // update UI before start
-                    OnBeforeInstallStart();
+                    OnBeforeInstallStart(run);
                 }
                 else
                 {
                     foreach (var childViewModel in childViewModelsToRun)
                     {
-                        childViewModel.OnBeforeInstallStart();
+                        childViewModel.OnBeforeInstallStart(run);
                     }
                 }
 
-                // create CancellationTokenSource for each install operation
-                cancellationTokenSource = new CancellationTokenSource();
-
                 // run install
-                result = await installationsManager.Install(installationSourceSnapshot, cancellationTokenSource.Token);
+                result = await installationsManager.Install(installationSourceSnapshot, run.Token);
             }
             catch (Exception ex)
             {
@@ -246,8 +252,8 @@
             }
             finally
             {
-                // dispose CancellationTokenSource
-                cancellationTokenSource?.Dispose();
+                // from here on there is nothing left to cancel
+                run.Finish();
 
                 // update UI after finish
                 if (childViewModelsToRun.Count == 0)
@@ -329,6 +335,61 @@
             return childViewModelsToRun;
         }
 
+        /// <summary>
+        /// One RunInstallOrUninstallAsync call: its cancellation and the nodes that show its
+        /// progress. Those nodes share the instance, so cancelling from any of them cancels the
+        /// whole run.
+        /// </summary>
+        private sealed class InstallationRun
+        {
+            private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            private readonly IReadOnlyList<InstallationSourceViewModelBase> nodes;
+            private bool isFinished;
+
+            public InstallationRun(IReadOnlyList<InstallationSourceViewModelBase> nodes)
+            {
+                this.nodes = nodes;
+            }
+
+            public CancellationToken Token => cancellationTokenSource.Token;
+
+            public void Cancel()
+            {
+                if (isFinished) return;
+
+                // The nodes are marked before the token is cancelled: cancelling can resume the
+                // awaiting run at once, and Finish must be the last to touch IsCancelPending.
+                foreach (var node in nodes)
+                {
+                    node.CanCancel = false;
+                    node.IsCancelPending = true;
+                }
+
+                cancellationTokenSource.Cancel();
+            }
+
+            public void Finish()
+            {
+                isFinished = true;
+                cancellationTokenSource.Dispose();
+
+                foreach (var node in nodes)
+                {
+                    node.IsCancelPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment cancellation of this node's run is requested until the
+        /// installations manager has returned.
+        /// </summary>
+        public bool IsCancelPending
+        {
+            get => isCancelPending;
+            private set => SetProperty(ref isCancelPending, value);
+        }
+
         public bool CanCancel
         {
             get => canCancel;
@@ -353,8 +414,8 @@
             // Any exception from cancelling is logged instead of propagating out of the command.
             try
             {
-                // cancel operation
-                cancellationTokenSource?.Cancel();
+                // cancel the whole run this node belongs to, whichever node started it
+                currentRun?.Cancel();
 
                 // update UI
                 CanCancel = false;
